The attached BindableRows property takes an ObservableCollection, yet the form it builds in a Grid only reflects the collection as it was when assigned. Attributes added, removed, replaced or moved afterwards never reach the screen. A form bound to an empty collection that is filled later stays blank, and a removed attribute keeps its editor. The form should follow the assigned collection, keeping required attributes first. Once another collection or null is assigned, the earlier one must no longer affect the grid. Assigning null should still leave existing rows alone. Following a collection must not keep discarded grids alive.

BindableRowsPropertyChanged is the only place where the grid gets built. When the property receives a non-null collection on a Grid, it clears RowDefinitions and Children, then calls AddRowsToGrid twice with a shared counter, first for required attributes and then for the others. A dependency property callback runs only when the property's value changes, meaning when a different collection reference arrives. Altering the contents of the same collection does not change that reference, so nothing runs.

The property's declared type makes this a defect rather than a design limit. An ObservableCollection announces its changes, and anyone binding one in WPF expects the view to follow. The header comment even admits that items added or removed afterwards do not change the grid. The announcements are made, but nobody listens.

Take a collection holding a required attribute A and an optional attribute B. Assigning it puts A in row 0 and B in row 1. If a required attribute C is then added to the end, the present code leaves those two rows and C never appears. With the new code the change triggers a rebuild: the required pass gives A row 0 and C row 1, and the optional pass gives B row 2. Calling Clear on the same collection leaves both old rows on screen today, while the new code leaves the grid empty.

An incremental update looks tempting: handle Add by appending a row, Remove by dropping one. The ordering makes that awkward. C sits at index 2 in the collection but belongs in row 1, because required attributes are grouped ahead of the rest, so a collection index does not map to a grid row. Every later child would also need its row number shifted. The full rebuild already gets the order right and is what assignment does, so I move the clearing and the two passes into RebuildRows and use it for both occasions. The action in the event arguments then does not matter, and Replace, Move and Reset all work without separate branches.

The cost is that each notification recreates every label and editor. Filling a bound collection one item at a time rebuilds the form once per item. These are attribute forms, which are probably a few dozen rows at most, so I accept that in preference to deferring work through the dispatcher, which would make the grid lag behind the collection and complicate testing. A rebuild also replaces the editor that has focus, so focus is lost, and probably any text not yet committed to the source. That happens only when the collection itself changes, not when a value is typed, unless some view model alters the collection in response to a value; that still has to be checked.

Subscribing needs care about lifetime. A plain CollectionChanged handler that captures the grid would let the collection hold the grid, so a view model that outlives its view would keep dead forms alive and keep rebuilding them. CollectionChangedEventManager holds its listeners weakly, which removes that problem. The reverse problem then appears: something must keep the listener alive while the grid is in use. I store it on the grid itself in a private attached property, RowsObserverProperty. Grid and observer refer to each other, but a cycle like that can be collected once nothing outside reaches it.

I implement IWeakEventListener rather than pass a delegate to the manager's AddHandler, because AddHandler exists only in later framework versions and I do not know which one the project targets. The listener form has been there since the manager was introduced. ReceiveWeakEvent has to return true for an event it handles, as WPF treats false as an error in the listener.

Replacing the collection is the other case to get right. If the first collection stayed subscribed after a second was assigned, each change to the first would rebuild the form for no reason. So the callback removes the observer from e.OldValue before anything else. It does this for null as well: the existing rows stay, as they do now, but the old collection can no longer touch them. The observer is stored and registered before the first build, so a non-null old value always has an observer to remove.

One limit comes with listening at all. A collection changed from a worker thread used to be harmless here, and now the rebuild would touch the grid from the wrong thread and throw. WPF's own items controls impose the same rule by default, so I leave it. Whether any code fills these collections off the UI thread still has to be checked.

Tests should run on an STA thread and compare RowDefinitions.Count and the children's row numbers after Add, Remove, Move and Clear, including the A, B, C case and a collection that starts empty. Further cases should show that a replaced collection no longer alters the grid, that null leaves the rows in place and also stops the following, and that two grids sharing one collection both update. A WeakReference check that an abandoned grid can be collected while its collection lives would pin down the lifetime choice.

@@ -3,10 +3,12 @@
  * a dialog id. It also provides an attached property that turns a Grid into a two-column form
  * built from a collection of column view models. Setting the property clears the grid and adds one
  * row per attribute, with a label in column 0 and an editor in column 1. Required attributes come
- * first, then the rest. Only assigning the property rebuilds the grid; items added to or removed
- * from the collection afterward do not change it.
+ * first, then the rest. The grid is rebuilt when the property is assigned and whenever the
+ * assigned collection reports a change.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace Autodesk.Aec.Content.CatalogEditor.Common
@@ -49,13 +51,23 @@
     public class GridBindableRowsBehavior
     {
         /// <summary>
-        /// The change callback is where the grid is actually built. Assigning a new collection
-        /// rebuilds the grid, and assigning null leaves it as it is.
+        /// The change callback builds the grid and starts following the new collection, so later
+        /// changes to its items rebuild the grid too. Assigning null leaves the rows as they are
+        /// and only stops following the previous collection.
         /// </summary>
         public static readonly DependencyProperty BindableRowsProperty = DependencyProperty.RegisterAttached("BindableRows",
                                                                                                               typeof(System.Collections.ObjectModel.ObservableCollection<CatalogData.PartColumnDefinitionViewModel>),
                                                                                                               typeof(GridBindableRowsBehavior),
                                                                                                               new UIPropertyMetadata(null, BindableRowsPropertyChanged));
+
+        /// <summary>
+        /// Keeps the observer alive as long as its grid, because the event manager holds it only
+        /// weakly.
+        /// </summary>
+        private static readonly DependencyProperty RowsObserverProperty = DependencyProperty.RegisterAttached("RowsObserver",
+                                                                                                              typeof(RowsObserver),
+                                                                                                              typeof(GridBindableRowsBehavior));
+
         public static System.Collections.ObjectModel.ObservableCollection<CatalogData.PartColumnDefinitionViewModel> GetBindableRows(DependencyObject target)
         {
             return (System.Collections.ObjectModel.ObservableCollection<CatalogData.PartColumnDefinitionViewModel>)target.GetValue(BindableRowsProperty);
@@ -64,6 +76,42 @@
         public static void SetBindableRows(DependencyObject target, System.Collections.ObjectModel.ObservableCollection<CatalogData.PartColumnDefinitionViewModel> value)
         {
             target.SetValue(BindableRowsProperty, value);
+        }
+
+        /// <summary>
+        /// Rebuilds one grid when its collection changes. It listens weakly, so a collection that
+        /// outlives the view does not keep the grid in memory.
+        /// </summary>
+        private class RowsObserver : IWeakEventListener
+        {
+            private readonly Controls.Grid _gridView;
+
+            public RowsObserver(Controls.Grid gridView)
+            {
+                _gridView = gridView;
+            }
+
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                if (managerType != typeof(CollectionChangedEventManager))
+                {
+                    return false;
+                }
+                RebuildRows(_gridView, GetBindableRows(_gridView));
+                return true;
+            }
+        }
+
+        private static void RebuildRows(Controls.Grid gridView, System.Collections.ObjectModel.ObservableCollection<CatalogData.PartColumnDefinitionViewModel> rows)
+        {
+            // Row definitions and children already added are cleared before each build.
+            gridView.RowDefinitions.Clear();
+            gridView.Children.Clear();
+            // A single counter is shared across both passes, so optional rows follow the
+            // required ones without a gap.
+            int begin = 0;
+            AddRowsToGrid(gridView, rows, ref begin, true);
+            AddRowsToGrid(gridView, rows, ref begin, false);
         }
 
         /// <summary>
@@ -155,21 +203,23 @@
         private static void BindableRowsPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             Controls.Grid gridView = source as Controls.Grid;
+            // The previous collection must no longer drive this grid, whatever replaces it.
+            if (e.OldValue != null && gridView != null)
+            {
+                RowsObserver previous = (RowsObserver)gridView.GetValue(RowsObserverProperty);
+                CollectionChangedEventManager.RemoveListener((INotifyCollectionChanged)e.OldValue, previous);
+                gridView.ClearValue(RowsObserverProperty);
+            }
             // Null values and targets that are not Grids are ignored, which leaves any existing
             // rows in place.
             if (e.NewValue != null && gridView != null)
             {
                 System.Collections.ObjectModel.ObservableCollection<CatalogData.PartColumnDefinitionViewModel> rows = e.NewValue as
                                                                                                                             System.Collections.ObjectModel.ObservableCollection<CatalogData.PartColumnDefinitionViewModel>;
-                // Row definitions and children already added are cleared when
-                // the property is set again.
-                gridView.RowDefinitions.Clear();
-                gridView.Children.Clear();
-                // A single counter is shared across both passes, so optional rows follow the
-                // required ones without a gap.
-                int begin = 0;
-                AddRowsToGrid(gridView, rows, ref begin, true);
-                AddRowsToGrid(gridView, rows, ref begin, false);
+                RowsObserver observer = new RowsObserver(gridView);
+                gridView.SetValue(RowsObserverProperty, observer);
+                CollectionChangedEventManager.AddListener(rows, observer);
+                RebuildRows(gridView, rows);
             }
         }
     }
